The table-based sine, cosine and arctangent helpers only answer in coarse steps. A heading of 30.9 degrees moves exactly like one of 30, a heading of 90 drifts slightly sideways, and an aimed angle snaps to the nearest lower table ratio. Slow turns and long shots therefore come out jerky or a little off target.

Please offer finer versions of all three that honour fractions, still work from the tables, and can be chosen call by call. Existing calls must keep returning exactly what they return today, since seeded play may depend on it.

The sine and cosine helpers share one path. `AngleToTableIndex` casts the angle to an int, wraps it, and the result picks a single entry of `sinTable`. Everything after the decimal point is gone before the table is touched, so any two headings inside the same whole degree produce the same movement vector.

That loss matters because fractional headings really occur in the game. One of the boss patterns builds a direction as 240 plus `rand(11) / 2` minus 5, which deliberately yields half degrees, and a mine moves by speed times `Cos` of its direction. Wherever a half-degree heading reaches `Sin` or `Cos`, the half is silently dropped.

There is a second, quieter inaccuracy. The constructor fills entry i with the sine of 2πi/359, so the 360 entries span the full circle with both ends included, and neighbouring entries lie 360/359 of a degree apart. Using a whole degree as the index therefore reads an angle that is slightly too large, by about half a degree in the middle of the table.

Take `Cos(90)`, which reads entry 180. That entry is the sine of about 180.50 degrees, roughly -0.00875 rather than 0. Something flying at 4 units per frame along 90 degrees slips about 3.5 units sideways over 100 frames. `Sin(30.9)` reads entry 30, about 0.5013, while the true sine is about 0.5135.

The cast also truncates toward zero, so 0.9 and -0.9 both land on entry 0. Around a heading of zero there is a dead zone almost two degrees wide in which nothing changes. A slowly turning object crossing it appears to stall and then jump.

The arctangent has the same character. Its summary says that the ratio of the smaller to the larger magnitude is scaled by 127 and truncated. Near an axis one such step is about 0.45 degrees. For y = 1 and x = 3 the scaled ratio is 42.33, entry 42 is used, and the answer is about 18.30 degrees instead of 18.43.

The tempting fix is to repair the existing helpers in place: divide by 360 when filling the sine table, or interpolate inside `Sin`. I reject that because it would alter every trajectory in the game at once. The game sets a random seed explicitly, so some replay or repeatable pattern probably relies on identical arithmetic. The finer results have to be something a caller asks for by name, so I add `SinSmooth`, `CosSmooth` and `AtanSmooth` alongside the originals.

Calling `Math.Sin` and `Math.Atan2` in the new helpers would be the other obvious route, and the class does already use `Math` for its exact rotations. I prefer linear interpolation because the request is to keep working from the tables, and the tables already hold enough information: two neighbouring entries and a fraction are sufficient. The remaining error is below 0.00004 for sine and about 0.0003 degrees for arctangent, far under anything a sprite can show.

The 359 divisor, awkward for whole-degree indexing, is exactly what interpolation wants. Because the last entry closes the circle, every angle has a pair of neighbours and no wrap-around from the end to the start is needed. The right position is the wrapped angle times 359/360. For 30.9 this is about 30.814, between entries 30 and 31, and the result is about 0.5135. For `CosSmooth(90)` it is 179.5, midway between two entries of equal size and opposite sign, so the result is 0 apart from float rounding.

That scale now has to agree between the constructor and the new lookup, so I give both step counts names, `SIN_STEPS` and `ATAN_STEPS`, and let the constructor use them. They equal the 359 and the `ATAN_SIZE-1` used there now, so the table contents do not move. I leave the bodies of the old helpers alone, including their own scaling, because even a harmless-looking rearrangement of float arithmetic could shift a truncation.

For the arctangent I work on absolute values first, which reduces the problem to one quadrant. The smaller-over-larger ratio picks a position in `atanTable1` or `atanTable2`, and then a negative x mirrors the angle about 90 and a negative y mirrors it about 180. Both tables hold 45 at their last entry, so there is no seam where the choice of table switches. With y = 1 and x = 3 the interpolated answer is about 18.43.

Several edges need care. A ratio of exactly 1 gives position 127, which has no right-hand neighbour, so the shared `Interpolate` returns the final entry there. The same guard covers a tiny negative angle whose wrapped float value rounds up to 360 and lands on position 359. In `AtanSmooth` a result that rounds to 360 goes through `RegularizeAngle` and becomes 0, and the point (0, 0) is answered with 90 up front, since dividing zero by zero would give no usable position.

One result is marginally worse, and I want that understood. `Sin(90)` reads an entry of about 0.99999, whereas `SinSmooth(90)` interpolates between two entries either side of the peak and gives about 0.99997. Linear interpolation always cuts just inside a curve. It stays within the bound above, but callers must not expect exactly 1, and a test should compare with a tolerance.

A test should pin the new helpers against `Math` over a fine sweep of angles, including negatives and values beyond 360, with tolerances just above those bounds. It should also check the axes, the diagonals, the origin and a very small negative y for `AtanSmooth`, and confirm that the result stays at least 0 and below 360. For the old helpers, a few recorded values such as `Sin(30.9)` equalling `Sin(30)` are enough to guard the promise that they do not change. Which callers should move to the smooth forms is a separate decision, to be taken pattern by pattern.

@@ -3,6 +3,11 @@
  * rotations, angle wrapping and turning, clamping, and a Mersenne Twister random source that
  * SetSeed can replace. The static constructor fills the tables and creates an unseeded generator
  * before any member is used.
+ *
+ * Sine, cosine and arctangent come in two forms. Sin, Cos and Atan truncate to a single table
+ * entry; movement that has to repeat exactly may depend on their stepped results, so they stay
+ * as they are. SinSmooth, CosSmooth and AtanSmooth interpolate between neighbouring entries of
+ * the same tables, for callers that need fractions of a degree to count.
  */
 using System;
 using System.Drawing;
@@ -13,10 +18,18 @@
 	{
 		private const int SIN_SIZE   = 360;
 		private const int ATAN_SIZE  = 128;
+		/// <summary>
+		/// Number of intervals between the first and the last entry of each table. The tables are
+		/// filled with these and the interpolating lookups scale by them, so both always agree.
+		/// </summary>
+		private const int SIN_STEPS  = SIN_SIZE-1;
+		private const int ATAN_STEPS = ATAN_SIZE-1;
 		private const float PI_TO_DEGREE = (float)(180/Math.PI);
 		
 		/// <summary>
-		/// Indexed by whole degrees 0–359 through AngleToTableIndex.
+		/// Indexed by whole degrees 0–359 through AngleToTableIndex, or read between two entries at
+		/// the position given by AngleToTablePosition. The entries cover the whole circle with both
+		/// ends included, so they lie 360/359 of a degree apart.
 		/// </summary>
 		private static float[] sinTable;
 		/// <summary>
@@ -34,7 +47,8 @@
 			int i;
 			sinTable = new float[SIN_SIZE];
 			for(i = 0;i < SIN_SIZE;i++){
-				sinTable[i] = (float)Math.Sin(2*i*Math.PI/359);
+				// The last entry is a full turn, so interpolation never has to wrap around.
+				sinTable[i] = (float)Math.Sin(2*i*Math.PI/SIN_STEPS);
 			}
 			
 			atanTable1 = new float[ATAN_SIZE];
@@ -46,15 +60,15 @@
 			
 			for(i = 1;i < ATAN_SIZE;i++)
 			{
-				atanTable1[i] = PI_TO_DEGREE*(float)Math.Atan((double)i/(ATAN_SIZE-1));
-				atanTable2[i] = PI_TO_DEGREE*(float)Math.Atan((double)(ATAN_SIZE-1)/i);
+				atanTable1[i] = PI_TO_DEGREE*(float)Math.Atan((double)i/ATAN_STEPS);
+				atanTable2[i] = PI_TO_DEGREE*(float)Math.Atan((double)ATAN_STEPS/i);
 			}
 			random = new MersenneTwister();
 		}
 		
 		/// <summary>
 		/// The degree is truncated to an integer before lookup, so Sin(30.9) returns the entry for
-		/// 30.
+		/// 30. Use SinSmooth where the fraction matters.
 		/// </summary>
 		public static float Sin(float degree)
 		{
@@ -63,12 +77,29 @@
 		public static float Cos(float degree)
 		{
 			return sinTable[AngleToTableIndex(degree+90)];
+		}
+		/// <summary>
+		/// Sine that honours fractions of a degree by interpolating between the two nearest table
+		/// entries. The result is within 0.00004 of the true sine; at the peaks it falls just short
+		/// of 1 and −1. Any angle is accepted, negative or beyond a full turn.
+		/// </summary>
+		public static float SinSmooth(float degree)
+		{
+			return Interpolate(sinTable, AngleToTablePosition(degree));
+		}
+		/// <summary>
+		/// Cosine counterpart of SinSmooth, with the same accuracy.
+		/// </summary>
+		public static float CosSmooth(float degree)
+		{
+			return Interpolate(sinTable, AngleToTablePosition(degree+90));
 		}
 		/// <summary>
 		/// Returns the angle of (x, y) in degrees within [0, 360). Each branch finds the octant and
 		/// divides the smaller magnitude by the larger, so the ratio stays within 0..1, then scales
 		/// it by 127 into a table. For example, (1, 1) gives index 127, which is 45°, and (−1, 0)
-		/// gives 180. The cast truncates, so results step in table increments.
+		/// gives 180. The cast truncates, so results step in table increments. Use AtanSmooth where
+		/// those steps, up to about 0.45° near the axes, are too coarse.
 		/// </summary>
 		public static float Atan(float y, float x)
 		{
@@ -135,6 +166,46 @@
 			{
 				return atanTable2[0]+180;
 			}
+		}
+		
+		/// <summary>
+		/// Angle of (x, y) in degrees within [0, 360), like Atan, but interpolated between table
+		/// entries, which brings it to within about 0.0003° of the true angle. The angle is found
+		/// for the absolute values first and then mirrored into the quadrant of (x, y). For
+		/// example, (−3, 1) gives 18.43 in the first quadrant and so 161.57. (0, 0) yields 90, as
+		/// it does in Atan.
+		/// </summary>
+		public static float AtanSmooth(float y, float x)
+		{
+			float absX = Math.Abs(x);
+			float absY = Math.Abs(y);
+			float v;
+			
+			if(absX == 0 && absY == 0)
+			{
+				// There is no ratio to look up.
+				return atanTable2[0];
+			}
+			
+			if(absX >= absY)
+			{
+				v = Interpolate(atanTable1, (absY/absX)*ATAN_STEPS);
+			}
+			else
+			{
+				v = Interpolate(atanTable2, (absX/absY)*ATAN_STEPS);
+			}
+			
+			if(x < 0)
+			{
+				v = 180-v;
+			}
+			if(y < 0)
+			{
+				v = 360-v;
+			}
+			// A tiny negative y can round to 360 itself, which has to come out as 0.
+			return RegularizeAngle(v);
 		}
 		
 		public static float Dist( float x, float y)
@@ -198,6 +269,34 @@
 		}
 		
 		/// <summary>
+		/// Fractional position of an angle in sinTable. The entries lie 360/359 of a degree apart,
+		/// so the wrapped angle is scaled by 359/360; for example, 180 gives 179.5.
+		/// </summary>
+		private static float AngleToTablePosition(float angle)
+		{
+			return RegularizeAngle(angle)*SIN_STEPS/SIN_SIZE;
+		}
+		
+		/// <summary>
+		/// Reads table at a fractional position, blending linearly between the entries on either
+		/// side. The position must not be negative. At or past the last entry there is no right
+		/// neighbour, so that entry is returned as it is.
+		/// </summary>
+		private static float Interpolate(float[] table, float position)
+		{
+			int last  = table.Length-1;
+			int index = (int)position;
+			
+			if(index >= last)
+			{
+				return table[last];
+			}
+			
+			float fraction = position-index;
+			return table[index] + (table[index+1]-table[index])*fraction;
+		}
+		
+		/// <summary>
 		/// Turns angle toward endAngle by at most omega along the shorter way and returns true once
 		/// it reaches the target. diff is the current angle minus the target, wrapped; for example,
 		/// angle 10, target 350 and omega 5 give diff 20, so angle becomes 5. Only the step uses
